The schematic editor can only be looked at. The strip above the canvas offers nothing but Minimize, so anyone who wants the schematic in a report or an e-mail has to take a screenshot, which also catches the window around it and misses whatever is scrolled out of view. Please let users copy the whole drawing to the clipboard and save it to a PNG or BMP file of their choice, straight from that strip. Exporting must not mark the program as unsaved, and a failed export should show its message as an error box.

The window hosts a MasterCanvas inside a scrolling panel, with the pMinimize strip docked at the top. The only control added to that strip is btnMin, and its click ends by calling UpdateSelectedDelItem on the canvas. So the user can look at a schematic and put it away, but cannot take it anywhere else from here. A drawing is exactly the sort of thing people want in a document, and this form is the one that holds the canvas, so this is where an export belongs.

The workaround is a screen capture, and it is a poor one. It takes whatever pixels are on screen, including the strip, and because the canvas lives in a scrolling panel it can cut the drawing off. Suppose the canvas is 1600 wide and 1400 high and the panel shows only 900 pixels of that height. A capture then loses 500 rows, and the user has to scroll and stitch two pictures together. What is wanted is one picture of the canvas itself, independent of the scroll position.

WinForms already has the right primitive. Every Control has DrawToBitmap, and masterCanvas1 is a control, since it gets added to a panel's Controls. I put the rendering into one private helper, RenderCanvas, which creates a Bitmap with the canvas's Width and Height and asks the canvas to paint into a rectangle of that same size. In the example above the picture comes out at 1600 by 1400, whatever the scroll bars say.

I consider CopyFromScreen and reject it, because it is just the screen capture again: it only sees visible pixels and would pick up any window lying on top. Drawing the schematic a second time with my own Graphics calls is worse still, since it would duplicate knowledge that belongs to MasterCanvas. DrawToBitmap reuses the canvas's own painting, so the picture follows whatever the canvas draws in future.

There is one assumption in that choice. DrawToBitmap goes through the control's normal paint path, so anything the canvas might draw directly with a Graphics object outside painting would not show up. A custom drawing control probably does its work in its paint handler, but it still has to be checked by comparing an exported picture with the window once. If something is missing, the remedy lies in the canvas and not in this form.

Two outputs cover the practical needs. Copying suits pasting into a document or a message, and saving suits keeping a file. Both go through RenderCanvas, so they cannot drift apart in what they show. I do not add printing: it raises questions of page size and scaling that this form has no answer to, and a saved picture can be printed from elsewhere.

For saving I offer PNG first and BMP second in the dialog filter. PNG is lossless and small for line drawings, which makes it the sensible first entry, while BMP is there for older tools that accept nothing else. I leave JPEG out on purpose, because its compression smears thin lines and small text, which is most of what a schematic consists of.

The format has to match the name the user ends up with, not merely the filter entry that happens to be selected. If the PNG entry is active and the user types coil.bmp, going by the filter index would put PNG data under a .bmp name. So I look at the end of the chosen file name, ignoring case. With coil.bmp or COIL.BMP the picture is written with ImageFormat.Bmp; with coil.png it is written with ImageFormat.Png, and so is any other ending. Today neither name can be entered anywhere in this window, because there is no such dialog. ImageFormat lives in System.Drawing.Imaging, so that namespace has to be imported.

An export reads the drawing and changes nothing in it. That matters here because the form's header says that each successful canvas action marks the owning frmMain's program as unsaved, and UpdateControls is the method whose comment says it flags the program. Neither new handler calls it, and a short comment says why, so that nobody later adds the call for the sake of symmetry. For the same reason I do not copy the UpdateSelectedDelItem call from btnMin_Click: the picture should show the canvas as it stands when the user asks for it, highlight included, and exporting should not disturb a selection the user may still want.

Failures are quite possible. The clipboard can be held by another process, and a save can hit a read-only folder or a file that is open elsewhere. Each handler catches the exception and shows its message in a box titled Error, so the window stays usable and the user can simply try again. Cancelling the dialog is not a failure: the handler returns before anything is rendered, so no file is touched and no message appears.

Bitmaps of this size hold real unmanaged memory, so lifetime deserves care. RenderCanvas disposes its bitmap if painting throws and otherwise hands it to the caller, and both callers wrap it in a using block. Disposing straight after Clipboard.SetImage is safe, because that method places the data on the clipboard so that it persists, and the bitmap is no longer needed. The save dialog is disposed in the same way. Overwriting needs no code from me either, as SaveFileDialog asks before replacing an existing file by default.

The new buttons go into the same strip and are anchored to its top right, so they keep their distance from that edge as the strip widens. Both are 75 wide, at 768 and 849, which leaves 6 pixels between them and should put them just left of Minimize; a glance at the running window will confirm the alignment. I give them tab indexes 3 and 4, after the 2 that btnMin already has, so Minimize stays first in the strip's tab order and keyboard users find it where it is now.

For the rest of the program nothing moves. The main form creates this window by its type and sets OwnerObjectSchematicEditor on it, and neither of those is affected: the additions are private fields, private handlers and one private helper. The export handlers do not use the owner at all, so they work even before that property is set. The header comment does need attention, since it describes the strip as holding a Minimize button and nothing else.

A check of this should pin down a few things by hand or with a small harness. The exported picture has exactly the canvas's width and height, also when the panel is scrolled. A file saved as coil.bmp starts with the BMP signature, and one saved as coil.png with the PNG signature. Cancelling leaves no file behind. A program without unsaved changes still has none after a copy and after a save, and saving to a folder without write access shows the error box and leaves the editor open.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that hosts a MasterCanvas in an auto-scrolling panel, below a strip
- * holding a Minimize button. Canvas actions go through Action, and each one that succeeds marks
+ * holding buttons that copy the drawing as an image, save it to a file and minimize the window.
+ * Canvas actions go through Action, and each one that succeeds marks
  * the owning frmMain's program as unsaved. Delete key presses and Minimize clicks are passed to
  * the owner. Mouse-ups on either panel, and the Minimize click, call the canvas's
  * UpdateSelectedDelItem.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using SchematicDraw;
 using Service;
@@ -21,6 +23,8 @@
         private MasterCanvas masterCanvas1;
         private Panel pMinimize;
         private Button btnMin;
+        private Button btnCopyImage;
+        private Button btnSaveImage;
         private IContainer components = null;
 
         public frmSchematicEditor()
@@ -79,6 +83,71 @@
             masterCanvas1.UpdateSelectedDelItem();
         }
 
+        /// <summary>
+        /// Renders the whole canvas, including any part that is scrolled out of view. The caller
+        /// disposes the bitmap.
+        /// </summary>
+        private Bitmap RenderCanvas()
+        {
+            Bitmap image = new Bitmap(masterCanvas1.Width, masterCanvas1.Height);
+            try
+            {
+                masterCanvas1.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        private void btnCopyImage_Click(object sender, EventArgs e)
+        {
+            // Exporting only reads the drawing, so UpdateControls is not called.
+            try
+            {
+                using (Bitmap image = RenderCanvas())
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// A file name ending in .bmp is saved as a bitmap, any other name as PNG. As with
+        /// copying, the program is not marked changed.
+        /// </summary>
+        private void btnSaveImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Image";
+                    dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    bool asBmp = dialog.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+                    using (Bitmap image = RenderCanvas())
+                    {
+                        image.Save(dialog.FileName, asBmp ? ImageFormat.Bmp : ImageFormat.Png);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
         public void UpdateControls()
         {
             // The scroll panel fills the form and keeps its size; the program is flagged as
@@ -128,6 +197,8 @@
             this.masterCanvas1 = new MasterCanvas();
             this.pMinimize = new Panel();
             this.btnMin = new Button();
+            this.btnCopyImage = new Button();
+            this.btnSaveImage = new Button();
             this.pScrolling.SuspendLayout();
             this.pMinimize.SuspendLayout();
             this.SuspendLayout();
@@ -180,6 +251,8 @@
             // pMinimize
             // 
             this.pMinimize.BackColor = Color.Gainsboro;
+            this.pMinimize.Controls.Add(this.btnCopyImage);
+            this.pMinimize.Controls.Add(this.btnSaveImage);
             this.pMinimize.Controls.Add(this.btnMin);
             this.pMinimize.Dock = DockStyle.Top;
             this.pMinimize.Location = new Point(0, 0);
@@ -200,6 +273,32 @@
             this.btnMin.Text = "Minimize";
             this.btnMin.UseVisualStyleBackColor = false;
             this.btnMin.Click += new EventHandler(this.btnMin_Click);
+            // 
+            // btnCopyImage
+            // 
+            this.btnCopyImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopyImage.BackColor = Color.White;
+            this.btnCopyImage.FlatStyle = FlatStyle.Flat;
+            this.btnCopyImage.Location = new Point(768, 3);
+            this.btnCopyImage.Name = "btnCopyImage";
+            this.btnCopyImage.Size = new Size(75, 21);
+            this.btnCopyImage.TabIndex = 3;
+            this.btnCopyImage.Text = "Copy Image";
+            this.btnCopyImage.UseVisualStyleBackColor = false;
+            this.btnCopyImage.Click += new EventHandler(this.btnCopyImage_Click);
+            // 
+            // btnSaveImage
+            // 
+            this.btnSaveImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSaveImage.BackColor = Color.White;
+            this.btnSaveImage.FlatStyle = FlatStyle.Flat;
+            this.btnSaveImage.Location = new Point(849, 3);
+            this.btnSaveImage.Name = "btnSaveImage";
+            this.btnSaveImage.Size = new Size(75, 21);
+            this.btnSaveImage.TabIndex = 4;
+            this.btnSaveImage.Text = "Save Image";
+            this.btnSaveImage.UseVisualStyleBackColor = false;
+            this.btnSaveImage.Click += new EventHandler(this.btnSaveImage_Click);
             // 
             // frmSchematicEditor
             //
